A summary of a protected machine can hold cluster nodes and virtual machines, each of which is a summary with nested machines of its own. Today the type offers only the two raw lists, so anyone who wants every machine in a listing, or the one with a given id, must write the descent by hand and can easily miss deeper levels. Let a summary list itself and everything beneath it in a predictable order, and look up a machine by id at any depth. What is sent to clients must not change.

AgentInfoSummary describes a tree: NodesInfo and VirtualMachinesInfo are both lists of the same type, and the comment on NodesInfo says outright that nothing limits the depth. The type gives no help with that shape, though. A consumer gets two lists per level and has to know that both must be followed, again and again, to reach everything. Code that looks only at the first level compiles and works for a flat machine, then quietly misses a virtual machine that sits under a cluster node.

Take a cluster "sql" whose NodesInfo holds "n1" and "n2", where "n1" has "vm1" in its VirtualMachinesInfo, and where "sql" itself has "vm2" in its own VirtualMachinesInfo. Under the present lines, searching sql.NodesInfo for the id of "vm1" finds nothing, and so does searching sql.VirtualMachinesInfo. With the new members, EnumerateMachines on "sql" gives sql, n1, vm1, n2, vm2, and FindMachine with the id of "vm1" returns that summary. A summary with two empty lists yields just itself.

I want the walk to live on the summary, since this is the type that defines which lists make up the tree. If another kind of nested machine is ever added, there is one place to extend. The order should be fixed and useful for a listing: the machine first, then each cluster node with everything under it, then its virtual machines with everything under them, each list in its own order. Lookup can then sit on top of the walk, which also settles what happens if two entries carry the same id: the first one in that order wins.

The obvious way to write this is a recursive iterator, but nested iterators pass every item up through each level, and the depth is explicitly unbounded here. An explicit Stack avoids both concerns. Because a stack hands back the last thing pushed, the virtual machines go on before the nodes and each list is pushed from its end, so items come off in the promised order. I keep the method lazy, so FindMachine stops at the first match and does not visit the rest.

Null lists deserve care. The initialisers make both lists start empty when the object is constructed normally, but the data contract serializer creates objects without running constructors or initialisers. A summary read from a message that lacks one of the list elements therefore has null there, and the setters are public as well. The walk treats a null list as having no children and skips null entries, so a caller never receives a null machine. I do not guard against cycles: a summary that contains itself is not a tree, and this contract sets no reference tracking, so such an object could not be serialised anyway.

Nothing on the wire may move. The class is a data contract, where only members marked DataMember take part, and methods cannot be marked that way. Making these methods rather than properties also shows that they do work on each call. No existing member changes its name, type or default, so callers that build summaries with object initialisers, or add to SlaveCoreSummaryInfo, keep working as they do.

The comments need attention too. The header says NameForLog is the only computed member, which stops being accurate once the type has methods that derive results, so I narrow that to the only computed property and mention the tree methods beside it. The NodesInfo comment should point to the walk, and VirtualMachinesInfo, which has no comment today, should say that its entries nest in the same way, since that is the list most easily forgotten.

A test should pin down the exact order for the cluster above, that lookup reaches "vm1" and also finds the root by its own id, and that an unknown id gives null. It should set one list to null and put a null entry in the other, expecting neither to throw nor to surface. A serialisation round trip would confirm that the element set is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives a lighter view of a protected machine for listings, with status, identity, snapshot times,
  * licensing and replication and repository summaries. It nests the same type for cluster nodes and
- * virtual machines, so one object can describe a tree of machines. NameForLog is the only computed
- * member, and it has no DataMember attribute, so it is never sent on the wire. Both nested lists
+ * virtual machines, so one object can describe a tree of machines. EnumerateMachines walks that
+ * tree and FindMachine searches it by id. NameForLog is the only computed property, and it has no
+ * DataMember attribute, so it is never sent on the wire. Both nested lists
  * and the slave list start empty on construction.
  */
 using System;
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// Recursive: each node is itself a summary and may hold further nodes or virtual machines,
-        /// and nothing here limits the depth.
+        /// and nothing here limits the depth. Use EnumerateMachines to visit every level.
         /// </summary>
         [DataMember(Name = "nodesInfo")]
         public List<AgentInfoSummary> NodesInfo { get; set; } = new List<AgentInfoSummary>();
@@ -122,6 +123,9 @@
         [DataMember(Name = "version")]
         public Version Version { get; set; }
 
+        /// <summary>
+        /// Recursive in the same way as NodesInfo: each virtual machine is a full summary.
+        /// </summary>
         [DataMember(Name = "virtualMachinesInfo")]
         public List<AgentInfoSummary> VirtualMachinesInfo { get; set; } = new List<AgentInfoSummary>();
 
@@ -140,5 +144,51 @@
 
         [DataMember(Name = "realId")]
         public Guid RealId { get; set; }
+
+        /// <summary>
+        /// Lists this machine and every machine nested below it, at any depth. A machine comes before
+        /// its children, and its cluster nodes come before its virtual machines. The walk is lazy.
+        /// </summary>
+        public IEnumerable<AgentInfoSummary> EnumerateMachines()
+        {
+            var pending = new Stack<AgentInfoSummary>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // The last list pushed is visited first.
+                PushInReverse(pending, current.VirtualMachinesInfo);
+                PushInReverse(pending, current.NodesInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first machine with the given Id in the order of EnumerateMachines, this one
+        /// included, or null when there is none.
+        /// </summary>
+        public AgentInfoSummary FindMachine(Guid id)
+        {
+            return EnumerateMachines().FirstOrDefault(machine => machine.Id == id);
+        }
+
+        private static void PushInReverse(Stack<AgentInfoSummary> pending, List<AgentInfoSummary> machines)
+        {
+            // Deserialization skips the initializers, so a list missing from the message is null.
+            if (machines == null)
+            {
+                return;
+            }
+
+            for (var i = machines.Count - 1; i >= 0; i--)
+            {
+                if (machines[i] != null)
+                {
+                    pending.Push(machines[i]);
+                }
+            }
+        }
     }
 }
